Converting a browser certificate list response into its SDK form always carries the whole certificate details list across, even for callers that only want to know the result and the function version. Such a caller should be able to ask for a conversion that leaves the details list out and still returns FunctionVersion and Result. The list then keeps whatever value a newly constructed response has. Existing calls that pass only the message must behave as they do today, details included. This lets simple status checks skip copying data they never read.

ToResSdkIF takes the response message and nothing else, so a caller has no say in what gets converted. The file header says it copies BrowserCertificateDetailsList, FunctionVersion and Result into a new SDK response, and the comment above the CopyTo call says all three rows go through on each call, details first and Result last. A caller that only checks whether the exchange succeeded still pays for the details list and gets back an object holding certificate data it never asked for. The message has already been received by this point, so the option saves conversion work and keeps the result small. It saves no traffic, and I should not claim otherwise.

I want the choice to sit in this converter, because the name table decides what crosses over. Clearing the list on the returned object afterwards would be the other way, but it copies first and discards later, and every caller would have to know what an empty list should look like. Leaving the row out of the table avoids that question: the property is never named to CopyTo, so the response keeps its constructed value. The existing comment at the end of the method already describes the returned object in those terms, as what CopyTo wrote plus constructed defaults.

For the signature I prefer a second overload with a bool includeDetails over an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but a method group assigned to a one-argument delegate would stop converting. With the overload, the one-argument method keeps its exact shape and simply passes true. The remaining risk is anything that looks the method up by name through reflection, which would now find two candidates. That is unlikely for an internal converter, but it is worth a search before this goes in.

Inside the method, the full table stays as it is, and when includeDetails is false arrNA is replaced with a table of two rows, FunctionVersion then Result. Another option is to split the work into one CopyTo call for the details and one for the other two. I avoid that because I would then be relying on CopyTo being safe to run twice against the same output, which still has to be checked. One call with one table keeps the default path identical: the same three rows in the same order, handed over once. The price is that two row definitions are repeated, which is acceptable for a table this small.

Take a message with two entries in its details list, plus a FunctionVersion and a Result. Today the only possible call, ToResSdkIF(message), hands CopyTo three rows, and the SDK response gets the two entries along with both status values. With the new code that call goes through includeDetails true and gives the same three rows. ToResSdkIF(message, false) hands over two rows, so FunctionVersion and Result arrive and BrowserCertificateDetailsList stays as the constructor left it.

The edge case that needs care is that constructed value. I do not know from here whether it is null or an empty list, so the comment at the end of the method should say only that the list is among the defaults when details are left out. A caller passing false must not read the list as meaning that no certificates exist. An input whose list really is empty shows the difference: with true the converter reports it, with false it says nothing about it.

The comments have to follow. The header describes one fixed set of copied fields and speaks of the two methods sharing nothing, so it should mention the shorter form and talk about each conversion instead. The remark about three rows reaching CopyTo is no longer always true either. The independence itself remains, since every conversion still creates its own CopyValue and its own table.

A test should build one message with a non-empty details list and distinct FunctionVersion and Result values. It should check that the one-argument call and the call with true give equal contents in all three properties. The call with false should match them on the two status values, while its details list equals that of a freshly constructed response. Comparing against a fresh object, and not against null, keeps the test valid whichever default the constructor uses.

@@ -2,8 +2,10 @@
  * Converts the get-browser-certificate-list exchange between SDK and message-layer objects.
  * ToReqMessage copies CertificateType into a new request message with CopyTo(true, ...).
  * ToResSdkIF copies BrowserCertificateDetailsList, FunctionVersion and Result into a new SDK
- * response with CopyTo(false, ...). Each method creates its own CopyValue and table, so the two
- * share nothing and can run in either order.
+ * response with CopyTo(false, ...). Called with includeDetails set to false, it leaves
+ * BrowserCertificateDetailsList out and copies only FunctionVersion and Result.
+ * Each conversion creates its own CopyValue and table, so they share nothing and can run in
+ * any order.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_5.Convert
@@ -56,6 +58,18 @@
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList 
 				ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// メソッド：AppResExtGetBrowserCertificateListからResGetBrowserCertificateListの作成（証明書詳細リストの有無を指定）
+        /// </summary>
+        /// <param name="input">引数</param>
+        /// <param name="includeDetails">証明書詳細リストもコピーする場合はtrue、FunctionVersionとResultのみの場合はfalse</param>
+        /// <returns>結果</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList
+				ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList input, bool includeDetails)
+        {
             //Header以外の要素を設定
 
             string[,] arrNA = new string[,]
@@ -73,16 +87,33 @@
 										, "ResGetBrowserCertificateList.Result"  // 引数の項目名
 										}
             };
+            if (!includeDetails)
+            {
+                // Without the details row, CopyTo is never told about the list.
+                arrNA = new string[,]
+                {
+                    {
+										 "AppResExtGetBrowserCertificateList.FunctionVersion"  // ﾒｯｾｰｼﾞの項目名
+										, "ResGetBrowserCertificateList.FunctionVersion"  // 引数の項目名
+										}
+					, {
+										 "AppResExtGetBrowserCertificateList.Result"  // ﾒｯｾｰｼﾞの項目名
+										, "ResGetBrowserCertificateList.Result"  // 引数の項目名
+										}
+                };
+            }
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList();
 
             CopyValue val = new CopyValue();
-            // The three rows reach CopyTo in table order, the details list first and Result last.
+            // The rows reach CopyTo in table order: the details list first when it is included,
+            // then FunctionVersion, and Result last.
             val.CopyTo(false, arrNA, input, output);
 
 
             // Unlike the certificate and icon response converters, this one assigns no property
             // outside the table, so the returned object holds only what CopyTo wrote plus its
-            // constructed defaults.
+            // constructed defaults. When includeDetails is false, BrowserCertificateDetailsList is
+            // one of those defaults and says nothing about the certificates in the message.
             return output;
         }
 
